The dark overlay behind the message popup is fixed: it always fades to black at 0.75 alpha over 0.25 s, and the only way to change that is to edit the code. The modal background already has inspector settings for its alpha and duration. The message overlay's tint, final opacity and fade duration should be adjustable per scene in the same way, and the current look should stay the default.

Today ShowMessagePopup eases from 0.00f to 0.75f over `_animDuration` with `_ease`. Each step writes `new Color (0, 0, 0, value)` into `ui.BackgroundContainer.color`. HideMessagePopup mirrors this from 0.75f down to 0.00f. The colour channels and the top alpha are literals repeated in both methods. `_animDuration` is a private field initialised to 0.25f, so nothing can be tuned from the inspector. Right above, the "Background" header already exposes `ModalBackgroundAlpha` and `ModalBackgroundAnimationDuration` for the other dimmer, so the message overlay is the odd one out.

I will add a "Message Background" header with two public fields. `MessageBackgroundColor` defaults to `new Color(0f, 0f, 0f, 0.75f)`, and `MessageBackgroundAnimationDuration` defaults to 0.25f. The private `_animDuration` goes away, since nothing else in the class reads it and the public duration replaces it. I am using one Color instead of a separate alpha float. A designer then picks tint and opacity in a single colour picker, and the colour's alpha is the natural "fully faded in" value. I considered copying the modal pattern exactly with a lone alpha float, but that would leave the black tint hardcoded, and the tint is the other half of the same limitation. `_ease` stays private, because exposing an `Easer` delegate in the inspector isn't practical.

To avoid writing the colour-building code twice, a small private helper copies `MessageBackgroundColor`, replaces its alpha with the eased value, and assigns the result to `ui.BackgroundContainer.color`. Both easing lambdas call it. The fade-in runs from 0.00f to `MessageBackgroundColor.a`, and the fade-out runs from `MessageBackgroundColor.a` back to 0.00f. The raycast handling does not change. Input is still blocked before the fade-in starts, and `raycastTarget` is still set to false on every step of the fade-out. I will reword the comment in ShowMessagePopup, because it quotes "0 to 0.75 alpha over 0.25 s", which is now only the default.

For callers nothing changes. MessagePopup still calls HideMessagePopup with no arguments. Scenes that were serialised before this change pick up the field initialisers, so they get black at 0.75 alpha over 0.25 s as before. With the defaults, a show call eases alpha 0 → 0.75 on colour (0, 0, 0), exactly as today. With `MessageBackgroundColor` set to (0.1, 0.1, 0.2, 0.5) and the duration set to 0.4, the overlay eases 0 → 0.5 in that dark blue over 0.4 s, and the hide call eases 0.5 → 0 in the same tint. Today both would have been black and 0.75. A fully opaque colour such as (0, 0, 0, 1) simply fades up to solid black.

A test should check three things. With default values, the container colour after the fade-in equals (0, 0, 0, 0.75). With a custom colour, every intermediate step keeps the configured RGB and only varies alpha. The fade-out ends at alpha 0 with `raycastTarget` false. How `Easing.EaseFromTo` behaves with a zero duration still has to be checked. This change does not touch it, but the field now makes that value easy to enter.

@@ -48,11 +48,15 @@
 		public float ModalBackgroundAlpha = 0.6f;
 		public float ModalBackgroundAnimationDuration = 0.2f;
 
+		[Header("Message Background")]
+		[Tooltip("Tint of the overlay behind the message popup; its alpha is the fully faded-in opacity.")]
+		public Color MessageBackgroundColor = new Color(0f, 0f, 0f, 0.75f);
+		public float MessageBackgroundAnimationDuration = 0.25f;
+
         private const string ContextCrossPromoInterstitial = "crosspromo_interstitial";
         private const string ContextCrossPromoMoreGames = "crosspromo_more_games";
         private CrossPromoPopup _previousPopup;
 
-        private float _animDuration = 0.25f;
         private Easer _ease = Ease.CubeInOut;
 
         public void RefreshSkin() {
@@ -104,22 +108,30 @@
 			ui.MessagePopup.Show (message);
 
 			// Input is blocked before the fade starts, so the area behind the message can't be
-			// clicked while the overlay darkens from 0 to 0.75 alpha over 0.25 s.
+			// clicked while the overlay darkens from 0 to MessageBackgroundColor's alpha over
+			// MessageBackgroundAnimationDuration (black at 0.75 over 0.25 s by default).
 			ui.BackgroundContainer.raycastTarget = true;
-			StartCoroutine (Easing.EaseFromTo (0.00f, 0.75f, _animDuration, _ease,(value) => {
-				ui.BackgroundContainer.color = new Color (0, 0, 0, value);
+			StartCoroutine (Easing.EaseFromTo (0.00f, MessageBackgroundColor.a, MessageBackgroundAnimationDuration, _ease,(value) => {
+				SetMessageBackgroundAlpha (value);
 			}));
 		}
 
 		public void HideMessagePopup() {
 			ui.MessagePopup.Close (String.Empty);
 
-			StartCoroutine (Easing.EaseFromTo (0.75f, 0.00f, _animDuration, _ease,(value) => {
-				ui.BackgroundContainer.color = new Color (0, 0, 0, value);
+			StartCoroutine (Easing.EaseFromTo (MessageBackgroundColor.a, 0.00f, MessageBackgroundAnimationDuration, _ease,(value) => {
+				SetMessageBackgroundAlpha (value);
 				// This runs on every eased step, so input passes through as soon as the fade-out
 				// begins, while the overlay is still visible.
 				ui.BackgroundContainer.raycastTarget = false;
 			}));
+		}
+
+		private void SetMessageBackgroundAlpha(float alpha) {
+			// Keeps the configured tint and only varies its opacity while easing.
+			var color = MessageBackgroundColor;
+			color.a = alpha;
+			ui.BackgroundContainer.color = color;
 		}
 
 		public void ShowPreviousPopup(ShowcaseProduct fromProduct) {
